When menus are converted from Blue, a source record's label id is looked up by its number, while the translation table is keyed by the schema enum's text form, normally a member name. Records with known labels then silently keep their old menu string. They should receive the table's display text.

The translation loop reads an int label id from the source field and asks the collection for `Convert.ToString(MenuLabelId)`, which is always decimal text. The table is filled differently: each key is `Convert.ToString` of the id cast to `uichwm_menuLabelId_t`. For an enum value .NET returns the member name when one is defined and falls back to digits only when none is. A schema enum of this kind probably names most or all of its labels, so the two sides rarely agree. `Exists` then answers false, the write is skipped, and nothing signals that the translation did not happen.

I want both sides to form the key the same way, so I cast the id to the enum at the lookup and keep the result in one local that serves both `Exists` and the indexer. The alternative is to key the table by number, but that means touching every `col.Add` call, and any other reader of the collection would see different keys. Going through the cast at the lookup is also correct whether or not a given label has a name, because the fallback to digits then applies equally on both sides.

Take label 143, stored as "Main menu". If the enum names it, the present lookup asks for "143", finds nothing and leaves the destination string alone; with the cast it asks for the member name and writes "Main menu". Take 999, assuming the enum has no such member and the table no such entry: both forms give "999", the key is absent, and the record keeps its current string.

Label 0 deserves attention. Its entry is empty text, so once its key matches, a source record with label 0 has its destination string blanked, which is what the table's own comment promises. A test should pin down a named label, label 0 and an unknown id. The signature of `MenuFromBlue` is untouched, so its caller needs no change. I also want a remark beside the table on how its keys are formed, since the mismatch is easy to reintroduce.

@@ -68,14 +68,17 @@
                     // id at the same record number in the source field. Record n of the source
                     // therefore decides the string written to record n of the destination.
                     int MenuLabelId = srcternalString.get_ValueLong(recIdx);
-                    // The lookup key is the label id's decimal text. Exists is checked first so
-                    // the indexer is only used on a key that is present; when the key is absent,
-                    // the destination string for that record keeps its current value.
-                    if (translationCol_MenuLabelId.Exists(Convert.ToString(MenuLabelId))) {
+                    // The collection is keyed by the string form of the label-id enum, which is the
+                    // member name wherever one is defined and the decimal text otherwise. The id is
+                    // cast to the same enum so that both sides form the key alike. Exists is checked
+                    // first so the indexer is only used on a key that is present; when the key is
+                    // absent, the destination string for that record keeps its current value.
+                    string menuLabelKey = Convert.ToString(((Garteno.DataSchema.uichwm_menuLabelId_t)(MenuLabelId)));
+                    if (translationCol_MenuLabelId.Exists(menuLabelKey)) {
                         // The stored collection item is converted back to a string before it is
                         // written, so the destination receives the display text added by
                         // PopulateTranslationCollectionIDIdx.
-                        menu_strings_string.set_ValueString(recIdx, Convert.ToString(translationCol_MenuLabelId[Convert.ToString(MenuLabelId)]));
+                        menu_strings_string.set_ValueString(recIdx, Convert.ToString(translationCol_MenuLabelId[menuLabelKey]));
                     }
                 }
                 // Menu Entry Points
@@ -323,6 +326,9 @@
         /// same order, as PopulateTranslationCollectionNodeIdx.
         /// </summary>
         static void PopulateTranslationCollectionIDIdx(Types.clsCol col) {
+            // Converting an enum value to a string gives its member name when it has one, not its
+            // number. Code that looks up a label here must cast the id to the same enum before
+            // converting it, or the keys will not match.
             // Label 0 maps to empty text, so a source record with label 0 gets an empty
             // destination menu string whenever its key is found.
             col.Add("", Convert.ToString(((Garteno.DataSchema.uichwm_menuLabelId_t)(0))), null, null);
